An OU import decides which members to leave out by comparing their paths with the starting OU. When the name of that OU, or of one above it, contains a slash, only the text after the last slash is remembered. Unrelated OUs whose names end the same way then count as inside, and their users and groups are imported and put into roles even though outside members are not wanted. Only objects that really lie in or below the starting OU should count as inside. Imports from OUs with ordinary names must keep their results.

The scope filter for an OU import rests on two small pieces of code. SetStartingOuPath keeps the lowercased part of the OU's path after the last slash, and ObjectInsideImportedOu asks whether that text occurs anywhere in the lowercased member path at a position above zero. Both rely on the last slash being the one that separates the server from the distinguished name.

That assumption does not hold for every directory. A slash is a legal character in an OU name, and in a directory path it is written with a backslash in front, as in OU=R\/D. LastIndexOf('/') does not know about the escape, so it cuts in the middle of the name. What is left is a fragment, and the substring search then accepts any path that happens to contain that fragment.

Take the starting path LDAP://dc01/OU=R\/D,DC=corp,DC=local. Today StartingOuPath becomes d,dc=corp,dc=local. A user at LDAP://dc01/CN=user1,OU=Field,DC=corp,DC=local has nothing to do with that OU, yet the lowercased path contains the fragment at index 28, because field ends in d. The test returns true, the skip is not taken, and the user is processed and added to the role's list.

A slash higher up is just as bad. If the starting OU is OU=Staff,OU=R\/D,DC=corp,DC=local, the Staff part is lost altogether and the same fragment remains. Every object anywhere under R/D then counts as inside, so the import silently widens from one child OU to its whole parent and to any sibling whose name ends in d.

The cure has two halves. First, the distinguished name has to be taken from the path correctly. I drop everything up to the scheme separator and then drop a server name only if a slash comes before the first equals sign. A server name has no equals sign, while a distinguished name has one in its very first part, so any slash after that belongs to a name. This also covers paths that carry no server, where the text after the scheme is already the name.

Second, the comparison has to respect the structure of the name. An object lies in or below an OU when its distinguished name equals the OU's or ends with a comma followed by it. Searching for the text anywhere is looser than that, and it is what lets a fragment match halfway through field. Fixing only the cut would cure the example above, but I would rather have the test state the actual rule than depend on the remembered text always being well formed.

With the new logic the same starting path gives ou=r/d,dc=corp,dc=local. The user in Field gives cn=user1,ou=field,dc=corp,dc=local, which neither equals that nor ends with it after a comma, so the user is outside and is skipped. A user at LDAP://dc01/CN=user2,OU=R\/D,DC=corp,DC=local gives cn=user2,ou=r/d,dc=corp,dc=local and stays inside. For an ordinary OU=Sales,DC=corp,DC=local, a member in OU=East,OU=Sales below it is inside both before and after.

I turn the escaped slash into a plain one on both sides before comparing. Member paths probably come from a group attribute or from a search, and I should not assume both spell a slash the same way. The present cut hides such a difference by accident, since the text after the slash is identical in either spelling, so a strict comparison without this step could wrongly push real members out. Lowercasing stays as it is, and the comparison itself becomes ordinal, which suits a match on identifiers better than culture rules.

One present behaviour needs deliberate care. StartingOuPath begins as an empty string, and searching for an empty string returns 0, which is not above zero, so today nothing is inside until the OU has been set. An ending test could easily turn that around or make it depend on a stray comma. I therefore return false explicitly while the text is empty.

The decision to leave a member out is spelled out three times: for primary users, for member users and for nested groups. Each copy combines the import type, IncludeOutsideGroups and the location test. Correcting the location test alone would reach all three, but I want the complete scope rule to sit next to the comparison it depends on, so the copies cannot drift apart. I move the condition into one private method with the same terms in the same order. The log texts stay, as does continue in the primary user loop and break in the two switch cases.

The considered alternative was to keep the substring search and merely look for the last unescaped slash. It is shorter, but it fails if a path arrives with a plain slash in a name, and it keeps a test that matches in the middle of a part. A full parser for distinguished names would go further than needed. One oddity stays out of reach: an object name that itself contains an escaped comma followed by the complete OU name would still look like a child. That matches today's answer and is hardly a name anyone uses.

The visible effect is confined to OU imports with a slash in the chosen OU's path. Users and groups that slipped in from similarly named OUs are no longer collected there, and a later cleanup of old entries will probably treat them as absent. Tests should pin down the Field and R/D pair, the Staff case under a parent with a slash, both spellings of the slash, a path with and without a server name, an ordinary nested OU, and the empty starting text. The comment on StartingOuPath also has to change, because it describes a search inside member paths.

@@ -29,8 +29,9 @@
         /// </summary>
         public static bool IncludeOutsideGroups = false;
         /// <summary>
-        /// Lowercased DN text of the imported OU, set by SetStartingOuPath; ObjectInsideImportedOu
-        /// looks for it inside member paths.
+        /// Complete DN of the imported OU in the form GetComparableDn returns, set by
+        /// SetStartingOuPath; ObjectInsideImportedOu compares the end of each member's DN with it.
+        /// Empty until an OU is set.
         /// </summary>
         private static string StartingOuPath = "";
         /// <summary>
@@ -148,8 +149,7 @@
                 AdObject usr = new AdObject(item, AD.UserName, AD.UserPswd);
                 // In an OU import without IncludeOutsideGroups, users outside the starting OU are
                 // left out of the role.
-                if (AD.SelectedPathType == AD.ImportType.Ou &&
-                    !IncludeOutsideGroups && !ObjectInsideImportedOu(usr))
+                if (IsOutsideImportScope(usr))
                 {
                     Log("Member user is outside OU and 'outsidegroups' option not present, skipping...");
                     continue;
@@ -227,8 +227,7 @@
                 {
                     case AdObject.AdClass.User:
                         
-                        if (AD.SelectedPathType == AD.ImportType.Ou &&
-                                    !IncludeOutsideGroups && !ObjectInsideImportedOu(member))
+                        if (IsOutsideImportScope(member))
                         {
                             Log("Member user is outside OU and 'outsidegroups' option not present, skipping...");
                             break;
@@ -239,8 +238,7 @@
                         break; 
                     case AdObject.AdClass.Group:
 
-                        if (AD.SelectedPathType == AD.ImportType.Ou &&
-                                     !IncludeOutsideGroups && !ObjectInsideImportedOu(member))
+                        if (IsOutsideImportScope(member))
                         {
                             Log("Member group is outside OU and 'outsidegroups' option not present, skipping...");
                             break;
@@ -259,9 +257,51 @@
             Log("------------ Return ---------------------");
         }
 
+        /// <summary>
+        /// True when an OU import has to leave the object out: it lies outside the starting OU and
+        /// IncludeOutsideGroups is off. Always false for the other import types.
+        /// </summary>
+        private static bool IsOutsideImportScope(AdObject obj)
+        {
+            return AD.SelectedPathType == AD.ImportType.Ou &&
+                !IncludeOutsideGroups && !ObjectInsideImportedOu(obj);
+        }
+
+        /// <summary>
+        /// The object is inside when its DN is the starting OU itself or ends with a comma followed
+        /// by the starting OU, so a name that merely ends in the same letters does not match.
+        /// </summary>
         private static bool ObjectInsideImportedOu(AdObject obj)
         {
-            return obj.Path.ToLower().IndexOf(StartingOuPath) > 0;
+            // Every DN ends with an empty text; without a starting OU nothing is inside.
+            if (StartingOuPath.Length == 0)
+                return false;
+
+            string dn = GetComparableDn(obj.Path);
+            return dn == StartingOuPath ||
+                dn.EndsWith("," + StartingOuPath, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the DN part of a directory path, lowercased and without the scheme and the
+        /// optional server name. Slashes inside names are kept, and their escaped form is reduced
+        /// to a plain slash, so both spellings compare equal.
+        /// </summary>
+        private static string GetComparableDn(string path)
+        {
+            int schemeEnd = path.IndexOf("://", StringComparison.Ordinal);
+            string dn = schemeEnd >= 0 ? path.Substring(schemeEnd + 3) : path;
+
+            // A slash ends the server name only when it comes before the first '='. Any later
+            // slash belongs to a name, as in LDAP://server/OU=R\/D,DC=corp,DC=local.
+            int slash = dn.IndexOf('/');
+            int equalsSign = dn.IndexOf('=');
+            if (slash >= 0 && (equalsSign < 0 || slash < equalsSign))
+            {
+                dn = dn.Substring(slash + 1);
+            }
+
+            return dn.Replace("\\/", "/").ToLower();
         }
 
         /// <summary>
@@ -280,7 +320,7 @@
 
         internal static void SetStartingOuPath(AdObject ou)
         {
-            StartingOuPath = ou.Path.Substring(ou.Path.LastIndexOf('/') + 1).ToLower();
+            StartingOuPath = GetComparableDn(ou.Path);
         }
 
         /// <summary>
